The invoice work in the work system example takes bare amounts and one tax rate for the whole invoice, and returns a single number. The console prints the lines as an array type name, so a reader cannot tell what was totalled. Invoices should have described lines with quantity, unit price and their own tax rate. The result should give subtotal, tax and total separately, and the example should print both the lines and those figures.

Today InvoiceArgs carries a decimal array and one TaxRate, and InvoiceTotalWork folds them into one expression: the sum times one plus the rate, rounded to two places. That covers only an invoice where everything is taxed alike, and the tax amount is never available on its own. The output is weak too. The interpolated byArgument.Args is presumably the record itself, and a record prints an array member by its type name. The present call should therefore read roughly "by argument InvoiceArgs { Lines = System.Decimal[], TaxRate = 0.08 }: total 21.60", which hides the 12.5 and 7.5 that produced the figure.

The rate belongs to a line, so I move it there, next to a description, quantity and unit price, and let the line compute its own net amount. InvoiceArgs stays the argument type, because the host is handed an InvoiceArgs and probably picks the work from that type. The result becomes a small value type holding subtotal and tax, with the total derived from them, so the three figures can never disagree. I considered keeping the decimal result and adding a second work for the tax, but that would run two works for one calculation and blur the by-argument demonstration.

Rounding needs a decision. Rounding tax on every line loses cents on small amounts: two lines of 0.06 at 0.08 each give 0.0048, which rounds to 0.00 twice, while together they give 0.0096 and round to 0.01. So I group lines by rate, round the net of each group, and round the tax once per group. Decimal keys compare by value, so 0.08 and 0.080 land in the same group. The default midpoint rounding stays as it is now.

Take the current amounts, 12.5 and 7.5 at 0.08. The present lines compute 20.0 times 1.08 and return 21.60. As two lines of quantity one, the new work gives subtotal 20.0, tax 1.60 and total 21.60. The sample invoice I want to show has 5 at 2.5 and 3 at 1.25, both at 0.08, plus 1 at 7.5 at 0.2. The first group nets 16.25 with tax 1.30, the second 7.5 with tax 1.50, so the result is subtotal 23.75, tax 2.80, total 26.55. A single rate could not express that invoice.

For printing, I keep the invoice in a local and write one row per line after the result. The result itself goes through plain interpolation, because I expect IterationResult to be loosely typed and would rather not rest on a cast. A record struct prints its public properties, including the derived total, so the figures come out labelled. The cost is that the example no longer prints byArgument.Args, which would still show only an array type name.

Program.cs only awaits WorkExample.Run(), so it is unaffected; whether anything else constructs InvoiceArgs should still be checked. A test should pin the mixed-rate sample, the two 0.06 lines, and an invoice with no lines, which gives zero throughout. One difference is worth knowing: when the tax falls exactly on half a cent, rounding it apart from the net can differ by a cent from rounding the gross sum.

@@ -26,8 +26,15 @@
         var byType = (await host.ExecuteWorkByType(typeof(GreetingWork))).WithValueUnwrap();
         Console.WriteLine($"by type: {byType.Name} completed {byType.IsCompleted}; logged: {string.Join(" | ", byType.EventLog.Where(e => e.Event == WorkObjectEvent.Logging).Select(e => ((WorkEventLoggingContext)e.Context).LogMessage))}");
 
-        var byArgument = (await host.ExecuteWorkByArgument(new InvoiceArgs([12.5m, 7.5m], 0.08m))).WithValueUnwrap();
-        Console.WriteLine($"by argument {byArgument.Args}: total {byArgument.IterationTimeline[0].IterationResult}");
+        var invoice = new InvoiceArgs([
+            new InvoiceLine("Notebook", 5, 2.5m, 0.08m),
+            new InvoiceLine("Pen set", 3, 1.25m, 0.08m),
+            new InvoiceLine("Desk lamp", 1, 7.5m, 0.2m)
+        ]);
+        var byArgument = (await host.ExecuteWorkByArgument(invoice)).WithValueUnwrap();
+        Console.WriteLine($"by argument, {invoice.Lines.Length} invoice lines: {byArgument.IterationTimeline[0].IterationResult}");
+        foreach (var line in invoice.Lines)
+            Console.WriteLine($"  {line.Quantity} x {line.Description} at {line.UnitPrice}: {line.Net} plus {line.TaxRate:P0} tax");
 
         var anonymous = (await host.ExecuteAnonymousWork(() => Task.FromResult(Result.OkValue(DateTimeOffset.Now.Year)))).WithValueUnwrap();
         Console.WriteLine($"anonymous work returned {anonymous.IterationTimeline[0].IterationResult}");
@@ -46,11 +53,34 @@
     }
 }
 
-internal sealed record InvoiceArgs(decimal[] Lines, decimal TaxRate);
+/// <summary>One invoice line; the tax rate belongs to the line, so an invoice can mix rates.</summary>
+internal sealed record InvoiceLine(string Description, int Quantity, decimal UnitPrice, decimal TaxRate)
+{
+    public decimal Net => Quantity * UnitPrice;
+}
+
+internal sealed record InvoiceArgs(InvoiceLine[] Lines);
+
+/// <summary>The result of <see cref="InvoiceTotalWork"/>.</summary>
+internal readonly record struct InvoiceTotals(decimal Subtotal, decimal Tax)
+{
+    public decimal Total => Subtotal + Tax;
+}
 
 [WorkMetadata("Example Invoice Total", "Examples", "Totals invoice lines with tax.")]
-internal sealed class InvoiceTotalWork : Work<InvoiceArgs, decimal>
+internal sealed class InvoiceTotalWork : Work<InvoiceArgs, InvoiceTotals>
 {
-    public override Task<IValueResult<decimal>> Execute(InvoiceArgs args, CancellationToken cancellationToken)
-        => Task.FromResult(Result.OkValue(Math.Round(args.Lines.Sum() * (1 + args.TaxRate), 2)));
+    public override Task<IValueResult<InvoiceTotals>> Execute(InvoiceArgs args, CancellationToken cancellationToken)
+    {
+        var subtotal = 0m;
+        var tax = 0m;
+        // Tax is rounded once per rate, not per line, so small lines do not lose their cents.
+        foreach (var rateGroup in args.Lines.GroupBy(line => line.TaxRate))
+        {
+            var net = Math.Round(rateGroup.Sum(line => line.Net), 2);
+            subtotal += net;
+            tax += Math.Round(net * rateGroup.Key, 2);
+        }
+        return Task.FromResult(Result.OkValue(new InvoiceTotals(subtotal, tax)));
+    }
 }
